The two event-argument classes for custom function calls and grammar errors are harder to read than their content deserves. Private state is scattered between the properties, and one-line getters are spread over several lines. The function name and the error details are meant to be fixed at construction, yet nothing enforces that. The explanation of how Done starts and is used sits on a private member, where handler authors never see it. Tidy both classes so the state is easy to survey and those values cannot be reassigned later. Public members, results and the serialized form must stay as they are.

Both classes are plain carriers of data, so a reader should be able to see at once what each one holds. Today that takes some scrolling. In UserFunctionEventArgs, returnValue, funcName and done are each declared just before the property that exposes them. GrammarErrorEventArgs does the same with errorMessage, errorTokenStart, errorTokenLength and lineNo. Each read-only property then spends four lines on a single return statement, so the shape of the class is lost in braces.

There is also a small gap between intent and code. The comment in the GrammarErrorEventArgs constructor says that all four values are fixed there and that the properties expose no setters. That is true for outside callers, but the fields are ordinary mutable ones, so a method added to the class later could overwrite lineNo and the compiler would say nothing. The same goes for funcName, whose property has only a getter. Marking these five fields readonly turns the stated intent into something the compiler checks.

The obvious way to shrink this kind of code is to use auto-properties, and I decide against it. Both classes are marked Serializable, and the runtime's field-based formatters write private fields by name. An auto-property swaps a field called funcName for a compiler-generated one with a different name, so data written before the change would no longer line up with the class. Whether anyone actually stores these objects still has to be checked, but a tidy-up is no reason to take that risk. I keep every field under its present name and type, and leave a short comment in each class so that the next person does not make the swap in good faith.

Grouping the fields also keeps their relative order. In the first class it remains returnValue, funcName, done, after the public ArgsList. In the second it remains errorMessage, errorTokenStart, errorTokenLength, lineNo. Only the properties between them move out of the way. Adding readonly does not get in the way of field-based deserialization either, because the formatter fills fields through the runtime and not through compiled assignments.

I write the read-only properties on one line with the classic get accessor and not as expression-bodied members. The surrounding code uses the older accessor form throughout, and I do not know which language version the project builds with. A getter such as FuncName{get{return funcName;}} needs nothing new from the compiler and reads like its neighbours. Done and Returnvalue keep their multi-line layout, since each has two accessors and gains nothing from being squeezed.

Done deserves a closer look. Its documentation is split: the property carries a Chinese line saying that setting the value means the request has been handled, while the more useful part, that it starts false and that a handler sets it to true to signal that it supplied the result, is attached to the private field. Handlers receive the object through the UserFunction delegate and work with the property, so that sentence belongs in the property's summary. I put it there beneath the existing line and leave the field undocumented.

The constructor of UserFunctionEventArgs also assigns false to done. A bool field already holds false before the constructor body runs, and nothing else in that body touches it, so the assignment has no effect and can go. The moved sentence about starting false stays true, now resting on the language default. The done field itself must not become readonly, because the setter of Done writes to it whenever a handler reports success; returnValue stays writable for the same reason.

Take an example for the first class. With an ArrayList and the name "SUM", the present lines give FuncName equal to "SUM" and Done equal to false, and after a handler sets Done to true it reads true. The new lines give the same three answers: the name is stored by the same constructor assignment, the flag starts from its default, and the setter is untouched.

For the second class, take the message "missing bracket", line 3, start 12 and length 1. The parameter order is message, line, start, length, which differs from the order of the fields, so it is worth confirming that nothing gets swapped. ErrorMessage gives "missing bracket", LineNo gives 3 and ErrorTokenStart gives 12, both before and after, because each getter still returns the field it returns today. The only difference is that assigning any of those fields outside construction now fails to compile.

A test should pin down exactly those observations: four distinct values passed to GrammarErrorEventArgs and read back through the matching properties, and a fresh UserFunctionEventArgs whose Done is false until it is set. If the project still relies on binary serialization, a check that the private field names are unchanged would guard the one property of these classes that is easy to break by accident. Code that handles the UserFunction and GrammarError delegates needs no adjustment, since every public name, type and accessor stays as it is.

@@ -14,7 +14,12 @@
         /// </summary>
         public ArrayList ArgsList;
 
+        // The names of these fields are part of the serialized form of this [Serializable] class,
+        // so they stay explicit instead of becoming auto-properties.
         private Variant returnValue;
+        private readonly string funcName;
+        private bool done;
+
         /// <summary>
         /// 返回值的设置器
         /// </summary>
@@ -25,23 +30,14 @@
             set{returnValue=value;}
         }
 
-        private string funcName;
-
         /// <summary>
         /// 函数名
         /// </summary>
-        public string FuncName
-        {
-            get{return funcName;}
-        }
-
-        /// <summary>
-        /// Starts false. A handler sets it to true to signal that it supplied the result.
-        /// </summary>
-        private bool done;
+        public string FuncName{get{return funcName;}}
 
         /// <summary>
         /// 设置这个值,说明用户已经处理完成请求
+        /// Starts false. A handler sets it to true to signal that it supplied the result.
         /// </summary>
         public bool Done
         {
@@ -60,7 +56,6 @@
             // to the caller.
             ArgsList=list;
             funcName=name;
-            done=false;
         }
     }
 
@@ -71,45 +66,32 @@
     public class GrammarErrorEventArgs:EventArgs
     {
 
-        private string errorMessage;
+        // The names of these fields are part of the serialized form of this [Serializable] class,
+        // so they stay explicit instead of becoming auto-properties.
+        private readonly string errorMessage;
+        private readonly int errorTokenStart;
+        private readonly int errorTokenLength;
+        private readonly int lineNo;
 
         /// <summary>
         /// 错误消息
         /// </summary>
-        public string ErrorMessage
-        {
-            get{return errorMessage;}
-        }
-
-        private int errorTokenStart;
+        public string ErrorMessage{get{return errorMessage;}}
 
         /// <summary>
         /// 错误关键字起始位置
         /// </summary>
-        public int ErrorTokenStart
-        {
-            get{return errorTokenStart;}
-        }
-
-        private int errorTokenLength;
+        public int ErrorTokenStart{get{return errorTokenStart;}}
 
         /// <summary>
         /// 错误长度
         /// </summary>
-        public int ErrorTokenLength
-        {
-            get{return errorTokenLength;}
-        }
-
-        private int lineNo;
+        public int ErrorTokenLength{get{return errorTokenLength;}}
 
         /// <summary>
         /// 错误行数
         /// </summary>
-        public int LineNo
-        {
-            get{return lineNo;}
-        }
+        public int LineNo{get{return lineNo;}}
 
         /// <summary>
         /// 构造函数
@@ -120,7 +102,7 @@
         /// <param name="length">错误长度</param>
         public GrammarErrorEventArgs(string msg,int line,int start,int length)
         {
-            // All four values are fixed here; the properties expose no setters.
+            // All four values are fixed here: the fields are readonly and the properties expose no setters.
             errorMessage=msg;
             lineNo=line;
             errorTokenStart=start;
